The code that renders the HTML connection report repeats itself. Almost every text on the page spells out the same long localization key prefix, the "label: value" lines are assembled in two different styles, and the successful and failed results each carry their own copy of the same emptiness checks. This buries the page structure and makes a mistyped key or an inconsistent separator easy to introduce. Please tidy this up so that each of these rules lives in one place. The generated report must stay exactly as it is today: same texts, order, classes and omitted parts.

The report writer's real job is to decide which elements appear on the page and in which order, but that is hard to see because of the text handling around it. The prefix ConnectionChecker.HtmlReport. is written out twenty-two times in the lines I am looking at, each time inside a full call to LocalizationHelper.GetLocalization. In a line such as the machine name heading, the informative parts are the word Machine and the value, and they take up a small share of the line.

The second repetition is the "label: value" shape. Eleven lines produce it, and they do so in two ways. The date, the two counts, the certificate flag and the proxy use string interpolation, while the machine, product, environment, user, status and error lines use concatenation with ": ". The results look alike, but nothing ties them together, so a change to the separator means finding all eleven and recognising both styles.

The third repetition is in FillResults. It tests successfulReportEntries.Length and failedReportEntries.Length twice each: once for the summary item and once for the detail list. That makes four guarded blocks which say only two things, namely that an empty group gets no count and that an empty group gets no list. The comment above them already states this as one rule, so the code can express it as one rule per kind of output.

For the keys I want a small private lookup, Localize, that takes only the last part of the key and adds the prefix. On top of it sits LabelledValue, which joins the looked-up label, a colon with a space, and the value. The alternative is a set of constants holding the full keys, but that keeps the long lookup call at every use and adds a second list of names to maintain. The cost of the short form is that searching the code for a complete key no longer finds its use. The file already accepts that for the status and proxy source texts, whose keys are built from enum names.

Those two enum-based lookups stay as direct calls to LocalizationHelper.GetLocalization. Their keys begin with ConnectionChecker.Status. and ConnectionChecker.ProxySource., so they do not share the report prefix, and pushing them through Localize would look up the wrong key. Each has a single use, so a separate helper for them would earn nothing. The section headings that end in a bare colon also keep adding it where they are composed, because they are headings over a list and not a label with a value after it.

The value parameter of LabelledValue is an object, because the callers pass strings, integers and a bool, and probably an enum or a string for the product. Concatenating an object with a string uses its ordinary ToString and turns null into nothing, which is what the concatenated lines do now. For the counts and the certificate flag, which are interpolated today, that gives the same text, since a plain integer and a bool format identically either way under the current culture. The timestamp needs more care because it is shown twice, the second time with the 'UTC'zz format, so I keep it as an interpolated string and pass the finished text in as the value.

For the results, CreateCountItem writes one summary item and returns early when the count is zero, and CreateResultsList returns early when it receives no entries. CreateResultsList then takes an array instead of an IEnumerable, so checking Length costs nothing and cannot enumerate a lazy sequence twice. Both groups are already arrays at that point, so the calls fit without conversion. I considered one method that writes the count and the list for a group together, but the order rules that out: the summary puts successes first and the detail lists put failures first.

CreateResultsList also receives the short label name instead of a finished header. If the header were still composed by the caller, the text for an empty group would be looked up and then thrown away, whereas today the lookup happens only inside the guard. Doing it after the early return keeps that behaviour, and CreateCountItem follows the same pattern.

Take a run with three successful entries and no failed ones. Today the first guard passes and writes a list item with class successful_results whose text is the successful-count label followed by ": 3"; both failed guards are false, and the last one writes successful_results_list. With the new code, CreateCountItem is called with 3 and writes that same item, then with 0 and returns. CreateResultsList gets an empty array for the failures and returns, then writes the success section. The elements, classes and order match.

Now take an entry whose proxy has a null Uri and the source Custom. The present line gives the Proxy label, a colon and space, the no-proxy text, and the text for ConnectionChecker.ProxySource.Custom in parentheses. In the new form the part after the colon is built by the same null-conditional chain with Localize("NoProxy") as the fallback, and LabelledValue puts the Proxy label in front, so the line reads the same. Credentials are still masked before the address is shown, because that call stays where it is in the chain.

The proxy fallback expression appears twice, in the header and in the entry details, and I leave both in place with the shorter lookup. Sharing it would mean fixing a parameter type for the custom proxy items, which is probably Uri but should be checked first, and the gain is one short expression. Nothing changes for the code that calls SaveReport from the response view model either: the entry point and its parameter are untouched, and everything new is private.

A test should pin the output as a whole, by saving a report with fixed parameters and comparing the page before and after. Useful cases are only successes, only failures, and a mix of both, with a custom endpoint that has no service name, a null proxy, and a failed entry with and without an error text. The mixed case matters most, since it shows the successful count ahead of the failed count while the failed list still precedes the successful one. The machine name and the timestamp depend on the environment, so the comparison has to fix or compute those two.

@@ -53,7 +53,7 @@
 
         private void FillTitle()
         {
-            _head.AppendElement("title").InnerText = LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Title");
+            _head.AppendElement("title").InnerText = Localize("Title");
         }
 
         private void FillHead()
@@ -70,17 +70,17 @@
 
         private void FillHeader()
         {
-            var section = CreateHeaderedSection(_body, "section_title", LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Title"), "h1");
+            var section = CreateHeaderedSection(_body, "section_title", Localize("Title"), "h1");
 
             // The first timestamp uses the current culture's default format, and 'UTC'zz appends a
             // literal UTC and the hour offset, such as UTC+02 for two hours ahead.
-            section.AppendElement("h4").InnerText = $"{LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.DateAndTime")}: {_reportParameters.ReportDateTime} ({_reportParameters.ReportDateTime:'UTC'zz})";
-            section.AppendElement("h4").InnerText = LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Machine") + ": " + System.Environment.MachineName;
-            section.AppendElement("h4").InnerText = LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Product") + ": " + _reportParameters.Product;
+            section.AppendElement("h4").InnerText = LabelledValue("DateAndTime", $"{_reportParameters.ReportDateTime} ({_reportParameters.ReportDateTime:'UTC'zz})");
+            section.AppendElement("h4").InnerText = LabelledValue("Machine", System.Environment.MachineName);
+            section.AppendElement("h4").InnerText = LabelledValue("Product", _reportParameters.Product);
 
             if (_reportParameters.WriteEnvironmentName)
             {
-                section.AppendElement("h4").InnerText = LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Environment") + ": " + _reportParameters.Environment;
+                section.AppendElement("h4").InnerText = LabelledValue("Environment", _reportParameters.Environment);
             }
 
             // Entries without a service name are custom endpoints and are listed by full URI,
@@ -89,22 +89,22 @@
             var selectedServices = _reportParameters.ReportEntries.Where(r => r.ServiceName == null).Select(r => r.EndPoint.Uri.FullString()).Distinct().OrderBy(s => s).Concat(
                 _reportParameters.ReportEntries.Where(r => r.ServiceName != null).Select(r => r.ServiceName).Distinct().OrderBy(s => s));
 
-            CreateHeaderedList(section, "target_services", LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.SelectedServices") + ":", selectedServices);
+            CreateHeaderedList(section, "target_services", Localize("SelectedServices") + ":", selectedServices);
 
             // Users are taken from the entries rather than from the selection, deduplicated and
             // ordered by UserType's default comparer before their display names are shown.
             var selectedUsers = _reportParameters.ReportEntries.Select(r => r.User).Distinct().OrderBy(u => u).Select(u => u.DisplayName()).ToArray();
 
-            CreateHeaderedList(section, "target_users", LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.SelectedUsers") + ":", selectedUsers);
+            CreateHeaderedList(section, "target_users", Localize("SelectedUsers") + ":", selectedUsers);
 
             // A null proxy entry gets the no-proxy text, and the others have their credentials
             // masked. Distinct runs on the displayed strings, so entries that render alike appear
             // once. The section is left out when the list is empty.
-            var customProxies = _reportParameters.CustomProxies.Select(p => p?.MaskCredentials()?.FullString() ?? LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.NoProxy")).Distinct().OrderBy(s => s).ToArray();
+            var customProxies = _reportParameters.CustomProxies.Select(p => p?.MaskCredentials()?.FullString() ?? Localize("NoProxy")).Distinct().OrderBy(s => s).ToArray();
 
             if (customProxies.Length > 0)
             {
-                CreateHeaderedList(section, "target_proxies", LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.CustomProxies") + ":", customProxies);
+                CreateHeaderedList(section, "target_proxies", Localize("CustomProxies") + ":", customProxies);
             }
         }
 
@@ -140,7 +140,7 @@
             // With no entries, the results section is omitted altogether.
             if (_reportParameters.ReportEntries.Length == 0) return;
 
-            var section = CreateHeaderedSection(_body, "section_result", LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Results"), "h2");
+            var section = CreateHeaderedSection(_body, "section_result", Localize("Results"), "h2");
 
             var successfulReportEntries = Sort(_reportParameters.ReportEntries.Where(r => r.Status == ConnectionStatus.Success)).ToArray();
             // Any status other than Success counts as failed.
@@ -150,30 +150,25 @@
 
             // The summary gives the successful count before the failed count, while the detail
             // lists below put failures first. Each part is skipped when its count is zero.
-            if (successfulReportEntries.Length > 0)
-            {
-                list.AppendElement("li").AppendAttribute("class", "successful_results").InnerText = $"{LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.SuccessfulCheckCount")}: {successfulReportEntries.Length}";
-            }
-
-            if (failedReportEntries.Length > 0)
-            {
-                list.AppendElement("li").AppendAttribute("class", "failed_results").InnerText = $"{LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.FailedCheckCount")}: {failedReportEntries.Length}";
-            }
-
-            if (failedReportEntries.Length > 0)
-            {
-                CreateResultsList(section, "failed_results_list", LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.FailedChecks") + ":", failedReportEntries);
-            }
-
-            if (successfulReportEntries.Length > 0)
-            {
-                CreateResultsList(section, "successful_results_list", LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.SuccessfulChecks") + ":", successfulReportEntries);
-            }
-        }
-
-        private static void CreateResultsList(XmlElement parent, string sectionClass, string header, IEnumerable<ReportEntry> entries)
-        {
-            var section = CreateHeaderedSection(parent, sectionClass, header);
+            CreateCountItem(list, "successful_results", "SuccessfulCheckCount", successfulReportEntries.Length);
+            CreateCountItem(list, "failed_results", "FailedCheckCount", failedReportEntries.Length);
+
+            CreateResultsList(section, "failed_results_list", "FailedChecks", failedReportEntries);
+            CreateResultsList(section, "successful_results_list", "SuccessfulChecks", successfulReportEntries);
+        }
+
+        private static void CreateCountItem(XmlElement list, string itemClass, string labelName, int count)
+        {
+            if (count == 0) return;
+
+            list.AppendElement("li").AppendAttribute("class", itemClass).InnerText = LabelledValue(labelName, count);
+        }
+
+        private static void CreateResultsList(XmlElement parent, string sectionClass, string labelName, ReportEntry[] entries)
+        {
+            if (entries.Length == 0) return;
+
+            var section = CreateHeaderedSection(parent, sectionClass, Localize(labelName) + ":");
             var list = section.AppendElement("ul");
 
             foreach (var entry in entries)
@@ -182,27 +177,27 @@
 
                 // A null service name marks a custom endpoint and is replaced by the localized
                 // custom-endpoint label.
-                li.AppendElement("b").InnerText = (entry.ServiceName ?? LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.CustomEndPoint")) + " - " + entry.EndPoint.Uri.FullString();
+                li.AppendElement("b").InnerText = (entry.ServiceName ?? Localize("CustomEndPoint")) + " - " + entry.EndPoint.Uri.FullString();
 
                 // EntryInfo is lazy and is enumerated inside CreateList for this entry. It always
                 // yields the user, server-certificate flag and proxy lines, and for failed entries
                 // it adds the status, the error when not empty, and each detail line.
                 IEnumerable<string> EntryInfo()
                 {
-                    yield return LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.User") + ": " + entry.User.DisplayName();
-                    yield return $"{LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.IgnoreCertificateErrors")}: {entry.EndPoint.IgnoreServerCertificateErrors}";
+                    yield return LabelledValue("User", entry.User.DisplayName());
+                    yield return LabelledValue("IgnoreCertificateErrors", entry.EndPoint.IgnoreServerCertificateErrors);
                     // The source label is looked up by a key built from the enum name, such as
                     // ConnectionChecker.ProxySource.Custom. Proxy itself must be non-null; only
                     // its Uri may be null.
-                    yield return $"{LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Proxy")}: {entry.Proxy.Uri?.MaskCredentials()?.FullString() ?? LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.NoProxy")} ({LocalizationHelper.GetLocalization($"ConnectionChecker.ProxySource.{entry.Proxy.Source}")})";
+                    yield return LabelledValue("Proxy", $"{entry.Proxy.Uri?.MaskCredentials()?.FullString() ?? Localize("NoProxy")} ({LocalizationHelper.GetLocalization($"ConnectionChecker.ProxySource.{entry.Proxy.Source}")})");
 
                     if (entry.Status != ConnectionStatus.Success)
                     {
-                        yield return LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Status") + ": " + LocalizationHelper.GetLocalization($"ConnectionChecker.Status.{entry.Status}");
+                        yield return LabelledValue("Status", LocalizationHelper.GetLocalization($"ConnectionChecker.Status.{entry.Status}"));
 
                         if (!string.IsNullOrEmpty(entry.Error))
                         {
-                            yield return LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Error") + ": " + entry.Error;
+                            yield return LabelledValue("Error", entry.Error);
                         }
 
                         if (entry.ErrorDetails != null)
@@ -226,6 +221,19 @@
         private static IEnumerable<ReportEntry> Sort(IEnumerable<ReportEntry> entries) =>
             entries.OrderBy(r => r.ServiceName).ThenBy(r => r.EndPoint).ThenBy(r => r.Proxy).ThenBy(r => r.User);
 
+        /// <summary>
+        /// Looks up a report text by the last part of its key, such as Title for
+        /// ConnectionChecker.HtmlReport.Title.
+        /// </summary>
+        private static string Localize(string labelName) =>
+            LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport." + labelName);
+
+        /// <summary>
+        /// Joins a localized report label and a value as "label: value".
+        /// </summary>
+        private static string LabelledValue(string labelName, object value) =>
+            Localize(labelName) + ": " + value;
+
         private readonly ReportParameters _reportParameters;
         /// <summary>
         /// The field initializer creates the document before the constructor body runs, so the
